Camera depth for the cloud's terrain occlusion is only switched on when the first explosion takes the lease, and only on the cameras enabled at that moment. A camera enabled later, such as one switched to mid-blast, never gets a depth texture. Turning the depth-occlusion setting on while any explosion is alive also goes wrong: new clouds start sampling depth that no camera produces. The setting and the camera set should be honoured for as long as the lease is held, and live clouds should pick up a change to the setting without being recreated.

The lease in `CameraDepthLease` makes its only decision in `Acquire`, and only for the first holder. `if (_leases++ > 0) return;` sends every later holder away before the setting is read. The first holder then walks `Camera.allCameras` once and sets `DepthTextureMode.Depth` where it is missing. After that nothing looks at the cameras again until the last `Release` strips the flag from the ones listed in `_camsWeSet`. The comment there states it directly: "The setting is only read by the first holder."

Two things slip through because of this. First, `Camera.allCameras` only lists cameras that are enabled at the moment of the call. Any camera enabled while the lease is held is never flagged, so a cloud pushing `_DepthOcclusion` 1 renders in that camera against a depth texture the camera does not produce.

Second, the setting can change in the middle of a lease. `Build` pushes `IdDepthOcclusion` from `s.RaymarchDepthOcclusion` at creation time. Take one example. The setting is off, cloud A is alive and holds the lease, the user switches the setting on, and cloud B is created. Today B is built with `_DepthOcclusion` 1. B's `Awake` calls `Acquire`, but it is not the first holder, so no camera is touched. B then samples a depth texture that nothing writes, and A stays at 0. With the change, B's first push comes from the live lease state and gives 1. A also switches to 1 on its next `UpdateUniforms`. Before any enabled camera renders that frame, it receives the depth flag.

The fix belongs to the lease, which is the owner of the camera changes. I want it to keep enforcing its rule while it is held, rather than applying it once. One alternative is to have `ExplosionCloud.Update` call a refresh every frame. That only works while a cloud is alive. The volume and raymarch explosions hold the same lease through their own `Awake`/`OnDestroy`, and I do not want to touch those classes. It would also mean polling `Camera.allCameras`, which allocates a fresh array on every call.

Unity's static `Camera.onPreCull` callback avoids both problems. The first `Acquire` subscribes and the last `Release` unsubscribes. Every camera then passes through the lease just before it culls, which is the point where a change to `depthTextureMode` still applies to that render. No polling is involved, no array is allocated, and a camera that turns on mid-lease is caught the first time it draws.

I keep the immediate sweep over `Camera.allCameras` in the first `Acquire` whenever the setting is on. Cameras enabled right now therefore carry the flag straight after the first explosion is created, exactly as they do today. Anything that checks a camera's mode right after creating a cloud still sees the same state. The pre-cull hook only adds coverage on top of that sweep.

Inside the hook I only flag cameras that are active and enabled. That is the same population `Camera.allCameras` yields, so the lease does not start forcing depth onto cameras that are disabled and rendered by hand. The hook also reads the setting on every call through a new `Active` property, which is true when the lease is held and the setting is on. Switching the setting on mid-lease is therefore honoured from the next camera render onward.

Switching the setting off mid-lease is deliberately not answered by stripping depth. Holders built while the setting was on may still sample depth. The sibling explosions probably fix their own occlusion uniform at creation, and taking depth away underneath them would turn a harmless extra texture into wrong occlusion. So the flag still comes off only at the last `Release`, as before. A camera keeps depth a little longer than needed, which is cheaper than a broken image.

The per-camera rule moves into a single helper shared by the sweep and the hook. The flag is only forced on where it is missing, so cameras that already had depth keep it when the lease is released, as the old comment promised. One case is new. A camera we flagged may later have its flag cleared by something else. The hook then turns the flag on again, but `_camsWeSet` must not list that camera twice. I guard the add with `Contains`.

The lease can now outlive many cameras. A scene change under a held lease destroys cameras, while new ones join the list as they render. To stop the list from growing, I prune destroyed entries before adding a new one. Unity's overloaded `== null` identifies those entries. `Release` already skips null entries, so this only bounds the list's size.

On the cloud side, `_DepthOcclusion` becomes a per-frame uniform. The fixed `SetFloat` in `Build` is removed, and `UpdateUniforms` pushes `CameraDepthLease.Active ? 1f : 0f` together with the other per-frame values. Creation behaves the same: `Build` calls `UpdateUniforms` before the first frame, `Awake` has already taken the lease, and so `Active` equals the setting, which is the value `Build` pushed before. The shader sees the same value it sees today. The difference appears only when the setting changes while the cloud is alive.

Ordering within a frame is consistent. A cloud's `Update` runs before any camera culls, so a cloud that starts pushing 1 has its cameras flagged by the hook within the same frame.

A second example shows the camera side. The setting is on and one cloud holds the lease. A camera that was disabled at acquire time is enabled several seconds later. Today that camera renders the cloud with `_DepthOcclusion` 1 and no depth texture for the rest of the lease. With the hook, its first pre-cull finds the flag missing, sets it, and lists the camera. The last `Release` clears it again. A camera that already had depth before the lease is never listed and keeps its flag afterwards.

The comment in `Acquire` says the setting is read once and has to be rewritten to match. Tests should pin down several cases:
- With the setting off at the first acquire, switching it on and creating a second cloud gives both clouds `_DepthOcclusion` 1 on their next push.
- A camera enabled after the first acquire gains the depth flag at its pre-cull and loses it at the final release.
- A camera that had depth before the lease still has it after release.
- Switching the setting off mid-lease leaves camera flags untouched until the last holder goes.
- Unbalanced extra releases still do not drive the count below zero, and they do not unsubscribe twice. That holds because the existing `_leases <= 0` guard runs first.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Holds the colour-only cloud's opt-in camera-depth write (<see cref="Settings.RaymarchDepthOcclusion"/>)
     /// so the shell stops marching where terrain is, through one owned, reference-counted lease instead of
-    /// flipping every camera independently.
+    /// flipping every camera independently. While the lease is held, the setting is read live and every
+    /// enabled camera is checked just before it culls, so cameras enabled after the first holder and a
+    /// setting switched on mid-lease still get depth. The flag is only stripped when the last holder leaves.
     /// Acquire/Release must happen on the main thread.
     /// </summary>
     internal static class CameraDepthLease
@@ -16,19 +18,27 @@
         private static int _leases;
         private static readonly List<Camera> _camsWeSet = new List<Camera>();
 
+        /// <summary>
+        /// True while someone holds the lease and the setting asks for depth, i.e. while every
+        /// enabled camera is given a depth texture before it renders.
+        /// </summary>
+        public static bool Active
+        {
+            get { return _leases > 0 && Settings.Instance.RaymarchDepthOcclusion; }
+        }
+
         public static void Acquire()
         {
-            // The count rises even when the setting is off, so every Release stays paired. The
-            // setting is only read by the first holder.
-            if (_leases++ > 0) return;                      // not the first holder: already set, or not wanted
+            // The count rises even when the setting is off, so every Release stays paired.
+            if (_leases++ > 0) return;                      // not the first holder: already watching
+            // The first holder starts watching cameras as they render. This covers cameras enabled
+            // later and the setting being switched on while the lease is held.
+            Camera.onPreCull += OnPreCull;
             if (!Settings.Instance.RaymarchDepthOcclusion) return;
             _camsWeSet.Clear();
+            // The cameras enabled now are flagged at once, so depth is on from the first frame.
             foreach (var cam in Camera.allCameras)
-            {
-                // Only force the flag on, and only where it isn't already there, so cameras that
-                // had it already keep it on release.
-                if ((cam.depthTextureMode & DepthTextureMode.Depth) == 0) { cam.depthTextureMode |= DepthTextureMode.Depth; _camsWeSet.Add(cam); }
-            }
+                Flag(cam);
         }
 
         public static void Release()
@@ -36,9 +46,41 @@
             // Extra releases cannot push the count below zero.
             if (_leases <= 0) return;
             if (--_leases > 0) return;                      // others still hold the lease
+            Camera.onPreCull -= OnPreCull;
             for (int i = 0; i < _camsWeSet.Count; i++)      // last holder restores the cameras we changed
                 if (_camsWeSet[i] != null) _camsWeSet[i].depthTextureMode &= ~DepthTextureMode.Depth;
             _camsWeSet.Clear();
+        }
+
+        private static void OnPreCull(Camera cam)
+        {
+            // Switching the setting off mid-lease leaves the cameras as they are: holders built while
+            // it was on may still sample depth, so the flag is only stripped on the last release.
+            if (!Active) return;
+            // The same cameras as the first sweep covers: enabled ones, now also those enabled later.
+            if (cam == null || !cam.isActiveAndEnabled) return;
+            Flag(cam);
+        }
+
+        private static void Flag(Camera cam)
+        {
+            // Only force the flag on, and only where it isn't already there, so cameras that
+            // had it already keep it on release.
+            if ((cam.depthTextureMode & DepthTextureMode.Depth) != 0) return;
+            cam.depthTextureMode |= DepthTextureMode.Depth;
+            // A camera whose flag was cleared behind our back is flagged again but listed once.
+            if (!_camsWeSet.Contains(cam))
+            {
+                PruneDestroyed();
+                _camsWeSet.Add(cam);
+            }
+        }
+
+        private static void PruneDestroyed()
+        {
+            // Cameras destroyed during a long lease leave dead entries; they are dropped before the
+            // list grows, so scene changes under one lease do not pile them up.
+            _camsWeSet.RemoveAll(c => c == null);
         }
     }
 
@@ -181,7 +223,6 @@
             _mpb.SetVector(IdSmokeTint, new Vector4(prof.SmokeR, prof.SmokeG, prof.SmokeB,
                 Mathf.Clamp01(prof.Soot)));
             _mpb.SetFloat(IdSteps, Mathf.Clamp(s.CloudSteps, 8, 48));
-            _mpb.SetFloat(IdDepthOcclusion, s.RaymarchDepthOcclusion ? 1f : 0f);
             _mpb.SetFloat(IdBlastScale, _radius);
 
             // Fire's orange light (black smoke casts none).
@@ -275,6 +316,9 @@
             _mpb.SetMatrix(IdWorldToBlast, worldToBlast);
             _mpb.SetVector(IdBoxMin, boxMin);
             _mpb.SetVector(IdBoxMax, boxMax);
+            // Depth occlusion follows the live lease, so a setting switched on mid-flight applies to
+            // this cloud too. The lease flags each camera before it culls, in the same frame.
+            _mpb.SetFloat(IdDepthOcclusion, CameraDepthLease.Active ? 1f : 0f);
 
             _renderer.SetPropertyBlock(_mpb);
 
